The date picker can display text that no longer matches its own properties. If `CustomFormat` is changed while a date is displayed in the Custom format, the old pattern stays on screen. If `NullValue` is changed while the picker holds no date, the old text stays. A null text containing an apostrophe, such as "Don't know", is also garbled instead of being displayed as written. Both properties should take effect immediately whenever they govern the current display, and the null text should appear literally. Callers that already double apostrophes in `NullValue` will now see both. The held value and `ValueChanged` should not be affected.

The picker has two display states, selected by `_isNull`, and both put their text on screen through `base.CustomFormat`. A property that feeds one of those states is only correct if a change to it reaches `base.CustomFormat` while that state is showing. Neither `CustomFormat` nor `NullValue` does that today. Each setter assigns its private field and stops, so what the user sees can disagree with what the property returns.

For `CustomFormat` the comment above the setter admits this: the pattern is only stored and waits for the next time `SetFormat` runs with `Format` set to Custom. Take a picker showing a date in the Custom format with the pattern `yyyy-MM-dd`. Assigning `dd.MM.yyyy` under the present lines changes `_customFormat`, the getter returns `dd.MM.yyyy`, and the screen still shows year first. With the new setter, `SetFormat` runs straight away because `_isNull` is false and `_format` is `DateTimePickerFormat.Custom`, so the new pattern is displayed by the time the assignment returns.

The condition on that call matters in both halves. If the picker is in the null state, calling `SetFormat` would write a date pattern over the null text and make an empty picker look as if it held a date, while `_isNull` still said otherwise. So the pattern is only stored there, and it should be picked up when the picker next gets a date, since `SetFormat` is the step that restores the format; that path is worth confirming in a test. If `_format` is Long, Short or Time, the custom pattern is not on display, and rerunning `SetFormat` would probably only reread the culture's pattern, an unrelated side effect I do not want from this setter.

`NullValue` is the mirror image. Only `SetToNullValue` builds the quoted text, so assigning a new string to a picker that is already empty leaves the previous text in `base.CustomFormat`. With `NullValue` going from "none" to "unknown" on an empty picker, the present lines leave `'none'` in place; the new setter replaces it with `'unknown'`. When a date is showing, the setter still only stores the string, because writing it out would hide the date.

I could have the setter call `SetToNullValue` again, since the method sets a flag that is already true. I prefer to move the text building into a small `ShowNullValue` method. That keeps the state switch separate from the drawing of the text, and a setter that only refreshes the display then does not read as if it clears the date. It also means no `ValueChanged` is raised by these refreshes, which is right: the value has not changed, only how it looks.

While the text building is in one place, its quoting needs correcting too. The current expression wraps the string in single quotes without looking inside it. For "Don't know" it produces `'Don't know'`, where the literal closes after `Don`, and `t know` falls outside the quotes and is open to being read as format codes. The native picker accepts two consecutive single quotes inside a quoted section as one literal apostrophe, so doubling them gives `'Don''t know'` and the text appears as written.

That correction has one visible consequence. Someone who worked around the problem by storing `Don''t know` sees a single apostrophe today and will see two afterwards. I accept that, because the property is described as the string used to display null values, and the doubled form is not that string. Text without apostrophes yields exactly the same format as before, and null or empty text still becomes a single space.

A test should read the base picker's `CustomFormat` through a `DateTimePicker` reference. It should pin down each setter in each state: a new pattern applied under Custom with a date, the same assignment leaving the null text alone when empty, a new null text applied when empty and held back when a date shows. It should also check the doubled apostrophe, the single space for an empty string, and that none of these assignments raises `ValueChanged`.

@@ -2,7 +2,8 @@
  * Date picker that can hold no date. Value returns null and the control shows NullValue text
  * instead of a date. The base picker always runs in Custom format: the displayed pattern is
  * written to base.CustomFormat, either as the culture or custom pattern chosen by Format, or as
- * the quoted null text. _isNull selects between these two states. Setting a date, pressing Delete,
+ * the quoted null text. _isNull selects between these two states, and a new CustomFormat or
+ * NullValue is shown at once when it belongs to the state on display. Setting a date, pressing Delete,
  * and the intercepted picker notifications all move between the states, and ValueChanged is raised
  * on each switch.
  */
@@ -102,9 +103,16 @@
         public string CustomFormat
         {
             get { return _customFormat; }
-            // Only stored here. It is applied the next time SetFormat runs with Format set to
-            // Custom.
-            set { _customFormat = value; }
+            set
+            {
+                _customFormat = value;
+                // Applied at once only when this pattern is on display. In the null state, or with
+                // another Format, it is kept until SetFormat next runs with Format set to Custom.
+                if (!_isNull && _format == DateTimePickerFormat.Custom)
+                {
+                    SetFormat();
+                }
+            }
         }
 
         [Description("The string used to display null values in the control")]
@@ -119,6 +127,11 @@
             set
             {
                 _nullValue = value;
+                // While a date is shown the text is only stored, so that it does not hide the date.
+                if (_isNull)
+                {
+                    ShowNullValue();
+                }
             }
         }
          
@@ -162,12 +175,20 @@
         private void SetToNullValue()
         {
             _isNull = true;
-            // Null or empty text becomes a single space. Any other text is wrapped in single
-            // quotes so the picker shows it literally rather than as format codes; for example,
-            // "none" becomes 'none'.
-            base.CustomFormat = _nullValue == null
-                                || _nullValue == string.Empty
-                                ? " " : "'" + _nullValue + "'";
+            ShowNullValue();
+        }
+        private void ShowNullValue()
+        {
+            // Null or empty text becomes a single space.
+            if (string.IsNullOrEmpty(_nullValue))
+            {
+                base.CustomFormat = " ";
+                return;
+            }
+            // Any other text is wrapped in single quotes so the picker shows it literally rather
+            // than as format codes; for example, "none" becomes 'none'. An apostrophe inside the
+            // text is doubled, because a single one would end the quoted part early.
+            base.CustomFormat = "'" + _nullValue.Replace("'", "''") + "'";
         }
         private void SetToDateTimeValue()
         {
